The approval screen tests look at the database only after a save that went through. Nothing pins down that the calculation button merely fills the screen. A screen that wrote its result early, or opened a change batch before anyone saved, would still pass. The same goes for a new entry that is refused: only its message is checked, not what is on file afterwards. Please cover both cases: calculating without saving, on all the approval screens tested here, and a refused new entry must leave the person's stored data and change batches exactly as they were. A pension record must not move unless somebody saves it.

The tests for these screens follow one pattern: press the calculation button, read the amount from the screen, save, then read the amount from the database. The database is read at the end, when a stored amount is expected anyway. So the tests cannot tell a screen that writes at the save from one that already writes at the calculation.

The contract worker test shows the gap best, because its two amounts differ. It sets payment_money to 1500, calculates, and expects "1550" on the screen. After that it saves and only then queries payment_money. If the button itself put 1550 into t_personal_baseinfo, the later query would find the same figure it finds after a correct run, and the present lines would pass. With a comparison between the calculation and the save, that same fault shows up as a stored 1550 where 1500 was recorded.

The refused entry has a similar hole. The test flips the private type field to true, saves, and compares the shown messages with the single text about the number already being on file. A save that first overwrote the person's row and then showed that message would give the identical one-element list. The user would be told that nothing was added while the existing person had in fact been altered, which is worse than a missing message.

What I need is a way to say "the file is as it was". I take a picture of what the database holds for the person and compare it with a second picture later. The rows that matter are the person's row in t_personal_baseinfo, the rows in t_new_calculate_measure and t_old_calculate_measure, and the batches in modifymain. The first three are keyed by personal_id_card_number and the last by insurancenumber, so the helper carries a table and key pair for each.

I considered checking only the amounts, in the way the existing saves are checked. That would miss a change to any other column, for instance the category or a proportion, and each new column of interest would need another assertion. Reading every column costs nothing extra here, since each test has a single person under its own random ID number, and it needs no list of columns to keep current.

I also considered asserting that no batch exists in modifymain. That rests on the inserted person starting without one, which is probably so but is a matter for the insertion helper, not for this check. Putting the batch rows into the picture avoids the assumption: whatever was there before has to be there after, and one more batch makes the two lists differ in length. The detail rows in t_baseinfomodify hang on a batch number, so a newly opened batch is caught through its main row.

Each value goes into the list as table, column and value in one string. Comparing raw objects would work as well, but a failure would then show two bare values at some index and leave the reader to count columns. With the text form, an early write by the contract screen points straight at t_personal_baseinfo.payment_money. Both pictures are formatted in the same run under the same culture, so dates and decimals cannot differ through formatting alone.

An empty picture would equal another empty picture and prove nothing. The helper therefore insists that it found at least one value before it returns. I do not require a row in every table, because whether a given category starts with both measure rows is not something this check should decide. A row that appears where there was none still counts as a difference.

For the calculation itself I want a case per screen, not a line in each existing test. A theory over the five screens that share the same new-method total does this: it opens the person, calculates, confirms that the button showed no message and produced NewMethodTotal, closes the screen without saving, and compares. Checking the total first matters, since a button that did nothing would also leave the file alone. Closing before comparing brings anything done on closing under the check too.

MainInfo24 needs a little care in that theory. Its person has category 24, while the screen is opened under the retire types of category 1, so the stored category and the operation type are separate arguments. The other four screens pass the same number in both places. The contract worker screen stays out of the theory because it needs its own prepared amounts and picked values; its existing test gets the comparison between the calculation and the save instead, with the first picture taken once all three preparatory updates are done.

In the refused-entry test I take the first picture after the calculation and just before the save is forced into new-entry mode. That keeps the two questions apart: if the comparison fails there, the refused save is at fault and not the calculation, which has its own case. Both screens in that theory get the check, and the message assertion stays first, so a wrong message is still reported as such. The comment above the test should now say that the person on file stays as it was.

I expect the screens to satisfy all this already, since the batch is meant to be opened by a save from the approved list, but that still has to be confirmed by running the cases against the database. Should one fail, the screen is what needs attention, because a record that moves without a save is a defect. The existing assertions all stay in place, and the checks after a successful save keep their meaning.

@@ -74,6 +74,36 @@
             Assert.NotEqual(0, Convert.ToInt32(TestDb.Query("select count(*) from t_baseinfomodify where mod_modifynum = :p0", batch.Rows[0]["modifynum"]).Rows[0][0]));
         }
 
+        /// <summary>
+        /// What the database holds of the person: every column of its personal data, of both measures and
+        /// of its change batches, as "table.column=value". Taken before and after a step, the two lists are
+        /// equal only if the step wrote nothing.
+        /// </summary>
+        private static List<string> Stored(string id)
+        {
+            List<string> values = new List<string>();
+            foreach (string[] source in new[]
+            {
+                new[] { "t_personal_baseinfo", "personal_id_card_number" },
+                new[] { "t_new_calculate_measure", "personal_id_card_number" },
+                new[] { "t_old_calculate_measure", "personal_id_card_number" },
+                new[] { "modifymain", "insurancenumber" }
+            })
+            {
+                DataTable table = TestDb.Query("select * from " + source[0] + " where " + source[1] + " = :p0", id);
+                foreach (DataRow row in table.Rows)
+                {
+                    foreach (DataColumn column in table.Columns)
+                    {
+                        values.Add(source[0] + "." + column.ColumnName + "=" + row[column]);
+                    }
+                }
+            }
+            // two empty lists would be equal without showing anything
+            Assert.NotEmpty(values);
+            return values;
+        }
+
         // The person of TestDb.InsertApprovalPerson, with the 2012 average wage of the schema (20351) that the screens
         // take for the retirement year: base 20351/12 x (1 + 1.2)/2 x 35% = 652.93, account 27800/139 =
         // 200.00, transition 1695.92 x 23.5% + 1695.92 x 1.2 x 14% = 683.45; 183号令 total 1536.38.
@@ -186,6 +216,32 @@
             AssertChangeBatch(id);
         }
 
+        // The calculation button only fills the screen: when it is closed without saving, the person and
+        // its measures are on file as before, and no change batch is opened. MainInfo24 is opened with the
+        // retire types of 正常退休 (current category 1) here too.
+        [Theory]
+        [InlineData(typeof(MainInfoOther), "1", 1)]
+        [InlineData(typeof(MainInfoIndustyForZY), "10", 10)]
+        [InlineData(typeof(MainInfoRelateFarmer), "9", 9)]
+        [InlineData(typeof(MainInfoNBRelateFarmer), "13", 13)]
+        [InlineData(typeof(MainInfo24), "24", 1)]
+        public void CalculationWithoutSavingLeavesTheFileAsItWas(Type screenType, string accountType, int operationType)
+        {
+            string id = TestDb.NewId();
+            TestDb.InsertApprovalPerson(id, accountType);
+            List<string> before = Stored(id);
+            Form list = ListLocal(id, operationType);
+            Form screen = (Form)Activator.CreateInstance(screenType, id);
+
+            List<string> shown = OpenAndCalculate(screen, list);
+            Assert.True(shown.Count == 0, string.Join("|", shown));
+            Assert.Equal(NewMethodTotal, double.Parse(TestDb.Field<TextBox>(screen, "S_PaymentMoney").Text), 2);
+
+            screen.Close();
+            list.Dispose();
+            Assert.Equal(before, Stored(id));
+        }
+
         // 5d 合同制工人 (type 4), the screen the lists open as MainInfohetong: an approved contract worker
         // (standard wage 1000, post allowance 200, 90%, paid 1500) of a 事业单位 with the grade 高级工
         // (structure wage 330) gets the 2008 living subsidy of 90; calculated, then saved as a change (the
@@ -198,6 +254,7 @@
             TestDb.Exec("update t_personal_baseinfo set transition_proportion = 90, payment_money = 1500, double1 = 0, last_year_average_laborage = 0 where personal_id_card_number = :p0", id);
             TestDb.Exec("update t_new_calculate_measure set new_annuities_sum = 200 where personal_id_card_number = :p0", id);
             TestDb.Exec("update t_old_calculate_measure set annuities_sum = 1000 where personal_id_card_number = :p0", id);
+            List<string> before = Stored(id);
             Form list = ListLocal(id, 4);
             MainInfohetongL screen = new MainInfohetongL(id);
             screen.Owner = list;
@@ -214,6 +271,8 @@
                 TestDb.Field<Button>(screen, "Bt_Account").PerformClick();
             });
             Assert.Equal("1550", TestDb.Field<TextBox>(screen, "S_PaymentMoney").Text);
+            // the new amount is on the screen only; the file keeps the 1500 until the save
+            Assert.Equal(before, Stored(id));
             shown.AddRange(Save(screen, list, text => text.EndsWith("是否打印?") ? DialogResult.No : DialogResult.OK));
 
             DataRow person = Saved("select double1, payment_money, person_account_type from t_personal_baseinfo", id);
@@ -246,7 +305,8 @@
         }
 
         // A new entry whose insurance number is already on file (the filled screen, saved as new) is
-        // refused, and is not then reported as saved with the offer to print.
+        // refused, and is not then reported as saved with the offer to print; the person on file stays
+        // as it was, with no change batch opened.
         [Theory]
         [InlineData(typeof(MainInfoOther), 1)]
         [InlineData(typeof(MainInfoNBRelateFarmer), 13)]
@@ -257,10 +317,12 @@
             Form list = ListLocal(id, operationType);
             Form screen = (Form)Activator.CreateInstance(screenType, id);
             OpenAndCalculate(screen, list);
+            List<string> before = Stored(id);
             screenType.GetField("type", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, true);
 
             List<string> shown = Save(screen, list, text => DialogResult.No);
             Assert.Equal(new[] { "数据新增失败,该社会保障号已经存在!" }, shown.ToArray());
+            Assert.Equal(before, Stored(id));
         }
 
         // Text that is not a number in the other-city months, then leaving the paid-years field: the
